When a sensor interface receives text that no message definition claims, the text is raised as unknown data and thrown away, and nothing on the interface remembers it. An operator looking at a running interface cannot tell a clean feed from one losing most of its input to a missing or wrong definition.

Let each interface report how many characters it has discarded as unknown, in how many pieces, and when that last happened. Text raised repeatedly before being dropped must count once, and blank text not at all. The figures should start over when the interface is reset. Existing unknown-data notifications must stay as they are.

The reading loop keeps unclaimed text in tmpData, and once it has outgrown the maintenance length the loop picks a piece of it, puts that in unknownData and raises OnUnknownDataFound. After that the piece is gone from the interface's point of view. Whoever is subscribed at that moment gets the string, and there is a debug line about the stream exceeding the limit, but the interface itself holds no figure that can be asked for later.

That is an awkward gap, because the amount of unclaimed text is the most direct sign that the definitions do not fit the feed. The existing Metrics getter returns a single DataMetrics value which, going by its name and its error text, describes the device's messages. It probably says nothing about text that never became a message, so a feed that is half garbage looks merely quieter than it should.

The obvious approach is to let a subscriber add up the lengths it receives from the event. That gives wrong answers. The comment in the branch without a usable control character says the whole text is reported but kept, and that each further chunk reports the grown text again until it passes ten times the limit. Only then is tmpData set to the empty string. The event therefore repeats itself, and its handler has no way of knowing whether the string it receives has really been dropped.

So the count has to be made inside the loop, where the difference between reported and discarded is known. I take the length of tmpData before either branch runs and compare it afterwards. If it has shrunk, text has left the running string and the difference is exactly what was discarded. If it has not, the text was only reported and nothing is recorded. Measuring it this way covers both branches with one check and leaves their cutting logic alone.

A first example is the one in the comment beside the cut: 1,005 characters ending in a control character at index 1,004, with an earlier one at 600. Today the first 601 characters go out through the event and no trace remains. With the new lines the event still carries those 601 characters, and the interface also reports 601 characters in one piece, stamped with the timestamp of the chunk that pushed it over. The other 404 stay in tmpData and are not counted, since they may yet turn out to be part of a message.

The second example is where counting at the event would go wrong. Suppose chunks of 600 characters arrive with no control character and no definition claims them, with the limit at 1,000. The second chunk brings the text to 1,200 and it is raised. Every later chunk raises it again, longer each time, until the seventeenth brings it to 10,200, which is above 10,000, and it is dropped. That is sixteen notifications whose lengths add up to 91,200, for 10,200 characters actually received. Under the new lines the totals stay at zero through the first sixteen chunks and then become 10,200 characters in one piece.

The recording sits inside the same non-blank test that guards the event. Blank filler between messages is not a sign of a bad definition, and keeping one condition means that every recorded piece was also raised. I record before invoking the event, so that a subscriber reading the totals from its handler sees the piece it has just been given. It also means that a handler that throws does not cost us the count at that moment, although the file's summary says unexpected errors lead to a scheduled reset, which will then clear it.

Clearing on reset is deliberate. ResetInterface calls loadMessages(true), which by its comment discards every current definition and reloads from DetailedConfiguration. The figures gathered so far describe what the old definitions failed to claim. Carrying them over would make a corrected configuration look as bad as the one it replaced. I put the clearing directly after the reload in ResetInterface rather than inside loadMessages, because QAQCInterface overrides loadMessages and might not run the base version.

For the shape of the result I prefer one small immutable object to three separate properties. The character count, piece count and timestamp belong together, and a reader on another thread should not pick up a new count with an old timestamp. Each update builds a fresh instance and swaps it under a lock of its own, and the getter returns the current reference under the same lock. A caller can hold on to what it read without it changing underneath. The lock is needed because the reading loop and a reset can run on different tasks, and an addition that reads the old totals must not overwrite a clearing made in between.

I considered folding the numbers into DataMetrics instead. Its fields probably feed existing displays and sums, so adding unclaimed text there would change what present readers get. A separate property leaves Metrics returning m just as it does now. The timestamp is nullable, so an interface that has discarded nothing reports null rather than a made-up date, and the recording method takes a nullable value as well.

QAQCInterface also replaces processIncomingData with its own version, so the base loop's counting does not reach it and its totals stay at zero unless it records for itself. I make the recording method protected for that reason, so a subclass with its own loop can take part later without any change here. Nothing is abstract, so no existing subclass has to react to this.

A test should drive the loop through a small subclass and a fake sink. It should pin the 601-character case, with the event text unchanged and one piece recorded, and the repeated case, with totals at zero after the sixteenth chunk and 10,200 after the seventeenth. It should also check that blank text past the limit leaves the totals alone, that a snapshot taken earlier does not change when more text is discarded, and that a reset brings both counts to zero and the timestamp back to null.

@@ -5,8 +5,9 @@
  * processIncomingData loops while _cancelSource is live, pulling ByteBuffer batches from _dataSink
  * and decoding them as ASCII into one running string. Whichever message definitions claim that
  * text parse it, and text that grows past the maintenance length is cut off and raised through
- * OnUnknownDataFound. On unexpected errors the loop schedules ResetInterface, which closes,
- * reloads the definitions and reopens after a delay.
+ * OnUnknownDataFound, with running totals kept in UnknownDataTotals. On unexpected errors the
+ * loop schedules ResetInterface, which after a delay closes, reloads the definitions, zeroes
+ * those totals and reopens.
  */
 using NLog;
 using CALLAREL.ACQModel.DataFields;
@@ -54,7 +55,39 @@
         /// <summary>
         /// Event which is thrown whenever unknown data is found or unmatched data is found
         /// </summary>
+        /// <remarks>
+        /// Text without a usable control character is kept after being raised, so it can be raised
+        /// again with later data. UnknownDataTotals counts such text once, when it is discarded.
+        /// </remarks>
         public EventHandler<string> OnUnknownDataFound;
+
+        /// <summary>
+        /// Snapshot of how much incoming text was discarded because no message definition claimed it
+        /// </summary>
+        public class UnknownDataSummary
+        {
+            /// <summary>
+            /// Number of characters discarded
+            /// </summary>
+            public ulong CharacterCount { get; }
+
+            /// <summary>
+            /// Number of separate pieces the discarded characters were cut off in
+            /// </summary>
+            public ulong PieceCount { get; }
+
+            /// <summary>
+            /// Timestamp of the data that caused the latest discard, null if there was none
+            /// </summary>
+            public DateTime? LatestTimestamp { get; }
+
+            public UnknownDataSummary(ulong characterCount, ulong pieceCount, DateTime? latestTimestamp)
+            {
+                CharacterCount = characterCount;
+                PieceCount = pieceCount;
+                LatestTimestamp = latestTimestamp;
+            }
+        }
 
         /// <summary>
         /// Network subclasses set Opening while connecting, and every Close implementation passes
@@ -150,6 +183,38 @@
                     _logger.Error(e, "Error calculating metrics for device {0} ({1})", DetailedConfiguration.Name, DetailedConfiguration.ID);
                 }
                 return m;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the non-blank text discarded as unknown since this interface was created or
+        /// last reset. The returned object never changes; read the property again for new totals.
+        /// </summary>
+        public UnknownDataSummary UnknownDataTotals
+        {
+            get
+            {
+                lock (_unknownDataLock)
+                {
+                    return _unknownDataTotals;
+                }
+            }
+        }
+        private readonly object _unknownDataLock = new object();
+        private UnknownDataSummary _unknownDataTotals = new UnknownDataSummary(0, 0, null);
+
+        /// <summary>
+        /// Adds one discarded piece of text to UnknownDataTotals. Subclasses which replace
+        /// processIncomingData need to call this themselves.
+        /// </summary>
+        protected void recordUnknownData(int characterCount, DateTime? timestamp)
+        {
+            lock (_unknownDataLock)
+            {
+                _unknownDataTotals = new UnknownDataSummary(
+                    _unknownDataTotals.CharacterCount + (ulong)characterCount,
+                    _unknownDataTotals.PieceCount + 1,
+                    timestamp);
             }
         }
 
@@ -310,6 +375,7 @@
                             _logger.Debug("Incoming data stream for {0} has exceeded {1} characters without having a matching message definition, resetting variable to avoid it from taking up to much memory and sending data to CFE Auto-Detection Service", DetailedConfiguration.ID, INCOMING_DATA_MAINTENANCE_LENGTH);
 
                             string unknownData;
+                            int lengthBeforeCut = tmpData.Length;
                             // Reports text up to the last control character and keeps what
                             // follows. For example, take 1,005 characters ending in a control
                             // character at index 1,004, with an earlier one at 600: the first 601
@@ -343,7 +409,14 @@
                             }
 
                             if (!string.IsNullOrWhiteSpace(unknownData))
+                            {
+                                // Text that was reported but kept is not counted yet, otherwise it
+                                // would be added again with every further chunk.
+                                int discardedLength = lengthBeforeCut - tmpData.Length;
+                                if (discardedLength > 0)
+                                    recordUnknownData(discardedLength, curData.Timestamp);
                                 OnUnknownDataFound?.Invoke(this, unknownData);
+                            }
                         }
                     }
                 }
@@ -409,6 +482,13 @@
                 // Discards every current definition, including ones added through AddMessage, and
                 // reloads from DetailedConfiguration.
                 loadMessages(true);
+
+                // The totals describe text the previous definitions failed to claim, so they start
+                // over together with the definitions.
+                lock (_unknownDataLock)
+                {
+                    _unknownDataTotals = new UnknownDataSummary(0, 0, null);
+                }
 
                 if (IsEnabled)
                 {
